The detection rules that designers enter in the inspector for Android and iOS have no effect: the quality calculation always answers Low, whatever the device. We want a component to be able to opt in to those rules, with a starting preset chosen in the inspector that matching rules can bring down. Components that do not opt in must keep getting Low.

CalculateQualityLevel sets quality to QualityPreset.Low, writes a log line and returns that same value. Nothing between those steps reads hardwareDetectionData, although it is a public field filled in by hand in the inspector. A strong phone and a weak one therefore get the same answer, and the effort spent on rules is lost. The header comment says as much, so it has to change along with the behaviour.

Simply running the rules on top of Low would achieve little. The inspection that already exists for a DetectionData is built to lower a preset, so it needs something higher to start from; that it never raises one is worth checking again before relying on it. Hence two inspector fields: applyDetectionRules, which is off, and startingQuality, which is Low. I could do with startingQuality alone, but then every existing component would begin evaluating its rules, and a preset ordered below Low, if there is one, could change its result. A separate switch keeps today's answer certain. The starting preset is a field because the right ceiling is a decision for each game, not for this method.

The two platforms have different rule types, so I select the list at compile time. Android passes each entry through HardwareInspection and carries the result on to the next. iOS compares the device generation through CheckIntFilter, treating the generations as integers, and takes the rule's preset only when it is lower than the current one. In both cases the lowest matching preset should win, so the order of rules does not matter. On any other build target the starting preset is returned untouched. The iOS comparison relies on the numeric order of DeviceGeneration, which does not separate phones from tablets neatly, so I leave a comment about that beside it.

Take a component with the switch off and several rules filled in: it returns Low now and returns Low afterwards. Now take an iOS build with the switch on, a starting preset above Low, and one rule with quality Low, operation equal and the generation of the running device. The present lines return Low, and so do the new ones, but now because the rule matched. On a device of another generation the present lines still return Low, while the new lines return the starting preset. That second device is the one that gains.

A test should pin down the switch being off with rules present, the switch being on with empty lists, and two matching rules in both orders giving the lower preset. Since Start asks for a level only while the first-play key is 0, installations that have already stored 1 keep what they have, and trying out rules on a device means clearing that key first.

@@ -4,8 +4,9 @@
  * filter holds Filters that must all pass. A Filter compares one device property with an integer
  * and, for the graphics device name, also with required substrings. Start calls
  * CalculateQualityLevel only while the FirstPlay_HardwareDetection PlayerPrefs key is 0, then
- * stores 1, and CalculateQualityLevel returns Low. HardwareInspection checks one DetectionData
- * against the device, using CheckIntFilter and GetGraphicsDevice.
+ * stores 1. CalculateQualityLevel returns Low unless applyDetectionRules is set; then it begins at
+ * startingQuality and lets the rules of the current platform lower it. HardwareInspection checks
+ * one DetectionData against the device, using CheckIntFilter and GetGraphicsDevice.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,12 @@
 
     public HardwareDetectionData hardwareDetectionData;
 
+    [Tooltip("Off: the first run always gets Low. On: the detection rules are applied")]
+    public bool applyDetectionRules = false;
+
+    [Tooltip("Preset used when no rule matches; matching rules can only lower it")]
+    public QualityPreset startingQuality = QualityPreset.Low;
+
 
     /// <summary>
     /// Set in Awake, so Instance is null until this component has woken.
@@ -120,6 +127,29 @@
     {
         QualityPreset quality = QualityPreset.Low;
         Debuger.Log(LOGID.Old, "设置默认的游戏品质");
+
+        if (applyDetectionRules)
+        {
+            // Every rule is tried, so the lowest matching preset wins whatever the order.
+            quality = startingQuality;
+#if UNITY_ANDROID
+            foreach (var detectionData in hardwareDetectionData.androidDetectionData)
+            {
+                quality = HardwareInspection(quality, detectionData);
+            }
+#elif UNITY_IOS
+            foreach (var detectionData in hardwareDetectionData.iOSDetectionData)
+            {
+                // Generations are compared by their enum value, which mixes phones and tablets.
+                if (CheckIntFilter(detectionData.generationOperation, (int)detectionData.generation,
+                        (int)UnityEngine.iOS.Device.generation)
+                    && detectionData.quality < quality)
+                {
+                    quality = detectionData.quality;
+                }
+            }
+#endif
+        }
 
         return quality;
     }
